When the user changes the relation of a call activity, the screen can mix the old relation with the new one. If an account is loaded and the relation type is switched to opportunity, reading the relation description fails with a null reference, and bound text is never told to refresh. Account and opportunity reads also run in the background, so a slow answer, or its error message, can still arrive for a relation the user has already left. The description should be empty when the loaded relation does not fit the chosen type, and outdated answers should be ignored silently.

The relation on this screen is spread over three properties: SelectedTipoRelacion holds the kind, CodigoRelacion holds the id, and SelectedRelacion holds the loaded entity as a plain object. They are set one at a time, so there are moments when they disagree. The present code treats them as if they always agreed, and that assumption is the common cause of everything I want to fix here.

The clearest failure is in DescripcionRelacion. The getter checks only that SelectedRelacion is not null, then picks a cast from the key and reads Descripcion straight off the result. The cast uses the as operator, so an entity of the other type becomes null instead of raising a cast error, and the next member access throws a NullReferenceException. The null check at the top guards the wrong value: it looks at the object before the cast, not after it.

Take an account whose description is "Cuenta Norte", with the key at "CUE". The getter returns "Cuenta Norte". Now the key becomes "OPO" while SelectedRelacion still holds the account. Today the second branch casts the account to CrmOportunidades, gets null and throws. With the new getter the account fits only the "CUE" branch and that branch requires the "CUE" key, so neither returns and the property falls through to the empty string, which is already its answer for nothing selected.

There is a second half to that case. The SelectedTipoRelacion setter notifies only its own name, and its comment says outright that changing it does not raise DescripcionRelacion. Yet the getter depends on the key, so anything bound to the description keeps showing the account's text after the switch. I want the setter to notify DescripcionRelacion too. The order of thinking matters: adding the notification without repairing the getter would make bindings evaluate the very expression that throws, so the two belong together.

The obvious alternative is to clear SelectedRelacion inside the type setter. I prefer not to. The setter would then have a side effect on another public property, and a caller that assigns the entity first and the type afterwards would lose what it had just set. Tolerating a mismatch in the computed property gives the right text whatever the order of assignment, and it leaves the stored entity under the control of whoever assigned it. One consequence is that switching back to "CUE" shows the account's description again, since that entity is still there and fits the key.

The other problem is timing. CargarCuenta and CargarOportunidad start a background read for the current CodigoRelacion, and the comment on CargarCuenta states that it does not set IsBusy. Nothing in that method therefore signals that the screen should wait, and the user can probably carry on choosing. When the answer comes, the callback has no record of what was asked for, so it cannot tell a current answer from an outdated one.

Suppose CodigoRelacion is 15 and the key is "CUE" when CargarCuenta runs. Before the reply arrives, the type moves to "OPO" and the id goes to 0; I know the screen does assign 0 to CodigoRelacion at some point, most likely on that kind of reset. Today the account reply is still processed and handed to ehCargarCuenta, whose handler probably puts it on the screen. Under the new code the callback compares "CUE" and 15 with "OPO" and 0, finds that they differ and returns without calling the delegate.

To make that comparison possible, each load method copies the key and the id into locals before starting the read, and a lambda carries them into the callback. A single field remembering the last request would not be enough: with reads for 15 and then 22 in flight, the field says 22 by the time the answer for 15 arrives, and that answer would look current. Values captured per call stay attached to their own answer. The id sent to the service comes from the same local, so what is requested and what is later compared cannot drift apart.

I compare the id and the key together because ids of accounts and opportunities are separate things and can coincide. If account 15 is being read and the user switches to opportunity 15, an id check alone would accept the account. I also compare against the key captured at request time, not against a literal "CUE" in one callback and "OPO" in the other. That keeps a caller working if it starts an account read under some unusual key, as long as the selection has not moved since.

The check sits at the start of the action queued on the UI thread, ahead of the try block. Placing it outside, on whatever thread delivers the reply, would leave a gap in which the selection could change before the queued action ran. Being ahead of the result handling, it covers failures as well as successes. An error about an account the user has already abandoned only confuses, so an outdated failure shows no message. Errors for the relation still selected go on to the existing handling, because nothing after the check is touched.

Some sequences deserve a thought. If the user goes from 15 to 22 and back to 15 before the first reply, that reply matches again and is delivered, which is right because it describes the selected account. Two reads for the same relation are both delivered, just as now. If no type is selected at all, the key is null at both ends and the comparison still holds. A default pair also makes the description empty, since null equals neither key.

Callers keep the interface they have. The public method names and signatures stay, the delegate fields stay, and the opportunity callback still passes EventArgs.Empty as its comment says. The screen attaches its handlers with the usual compound assignment and that compiles as before. What they can notice is one additional change notification, an empty description in place of an exception, and silence for outdated reads. It still has to be checked that no handler counts on being called after every request, for example to hide a progress indicator of its own.

Several comments become false with this behaviour, so they have to move with it: the file header's sentence on the callbacks, the note on the delegate fields, the remark about the type not raising the description, and the summaries of the two reads and their callbacks. I leave the contact read alone. It has no kind to disagree with, and the fault I am addressing is about an entity that no longer fits the chosen relation.

Tests should pin the getter first: an account under "CUE" gives its description, the same account under "OPO" gives an empty string, and the mirrored pair behaves likewise for an opportunity. A listener on property changes should see DescripcionRelacion after assigning the type. For the reads, a service double that holds its reply is needed: change the id, then separately only the type, release the reply, and expect no delegate call. The same with an error reply should leave MsgException untouched, while an unchanged selection must still deliver both result and error.

@@ -6,7 +6,9 @@
  * with an initial copy, and isValid checks the required fields. Tag values are read from the
  * service for tag type 1 of ENTIDAD, and the selected tag ids are kept in
  * diccTagsValoresSeleccionados. Contact, account and opportunity reads run asynchronously, and
- * their callbacks hand the results to the ehCargar* delegates on the UI thread.
+ * their callbacks hand the results to the ehCargar* delegates on the UI thread. An account or
+ * opportunity answer is ignored when the relation it was requested for is no longer the selected
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
 
 		/// <summary>
 		/// Plain delegate fields rather than events. The read callbacks invoke them with the loaded
-		/// entity as sender. While a field is null, the loaded entity is dropped.
+		/// entity as sender. While a field is null, the loaded entity is dropped. ehCargarCuenta and
+		/// ehCargarOportunidad are not invoked either when the relation type or id has changed since
+		/// the read was requested.
 		/// </summary>
 		public EventHandler ehCargarContacto = null;
 		public EventHandler ehCargarCuenta = null;
@@ -357,7 +361,8 @@
 
 		/// <summary>
 		/// The key, "CUE" or "OPO", decides whether CodigoRelacion is read and written as an
-		/// account id or an opportunity id. Changing it does not raise DescripcionRelacion.
+		/// account id or an opportunity id. The setter also notifies DescripcionRelacion, because
+		/// that text depends on the key. SelectedRelacion itself is left as it is.
 		/// </summary>
 		private KeyValuePair<string, string> selectedTipoRelacion;
 		public KeyValuePair<string, string> SelectedTipoRelacion
@@ -370,6 +375,9 @@
 			{
 				selectedTipoRelacion = value;
 				OnPropertyChanged("SelectedTipoRelacion");
+				// The relation loaded before may not fit the new type, so bound text has to be
+				// read again.
+				OnPropertyChanged("DescripcionRelacion");
 			}
 		}
 
@@ -410,15 +418,17 @@
 		{
 			get
 			{
-                // Chooses the cast by the relation key. It returns "" when nothing is selected or
-                // the key is neither "CUE" nor "OPO".
-                if (SelectedRelacion != null)
-                {
-                    if (SelectedTipoRelacion.Key == "CUE")
-                        return (SelectedRelacion as CrmCuentas).Descripcion;
-                    else if (SelectedTipoRelacion.Key == "OPO")
-                        return (SelectedRelacion as CrmOportunidades).Descripcion;
-                }
+                // The key and the type of the loaded entity must agree. It returns "" when nothing
+                // is selected, when the key is neither "CUE" nor "OPO", or when the entity still
+                // belongs to the type that was selected before.
+                CrmCuentas cuenta = SelectedRelacion as CrmCuentas;
+                CrmOportunidades oportunidad = SelectedRelacion as CrmOportunidades;
+
+                if (SelectedTipoRelacion.Key == "CUE" && cuenta != null)
+                    return cuenta.Descripcion;
+                if (SelectedTipoRelacion.Key == "OPO" && oportunidad != null)
+                    return oportunidad.Descripcion;
+
 				return "";
 			}
 		}
@@ -1048,14 +1058,33 @@
 		}
 
 		/// <summary>
-		/// Uses CodigoRelacion as an account id and does not set IsBusy. Failures report a
-		/// translated fixed message through MsgException, not the exception itself.
+		/// Tells whether the relation a read was requested for is still the selected one. The type
+		/// is compared as well as the id, because an account and an opportunity can share an id.
+		/// Call it on the UI thread, where the selection changes.
+		/// </summary>
+		/// <param name="tipoSolicitado">Relation key at the moment of the request</param>
+		/// <param name="codigoSolicitado">Relation id at the moment of the request</param>
+		private bool relacionSigueSeleccionada(string tipoSolicitado, long codigoSolicitado)
+		{
+			return SelectedTipoRelacion.Key == tipoSolicitado && CodigoRelacion == codigoSolicitado;
+		}
+
+		/// <summary>
+		/// Uses CodigoRelacion as an account id and does not set IsBusy, so the relation can change
+		/// before the answer arrives. The requested type and id travel with the callback for that
+		/// reason. Failures report a translated fixed message through MsgException, not the
+		/// exception itself.
 		/// </summary>
 		public void CargarCuenta()
 		{
+			string tipoSolicitado = SelectedTipoRelacion.Key;
+			long codigoSolicitado = CodigoRelacion;
+
 			try
 			{
-				BrickControlService.Begin("ReadCrmCuentasConImagenPorDefecto", readCrmCuentaCallback, null, new object[] {CodigoRelacion} );
+				BrickControlService.Begin("ReadCrmCuentasConImagenPorDefecto",
+					(sender, clientEventArgs) => readCrmCuentaCallback(sender, clientEventArgs, tipoSolicitado, codigoSolicitado),
+					null, new object[] { codigoSolicitado });
 			}
 			catch (Exception)
 			{
@@ -1066,12 +1095,18 @@
 
 		/// <summary>
 		/// On success, the loaded account is passed to ehCargarCuenta. Any error ends in the same
-		/// fixed message.
-		/// </summary>
-		private void readCrmCuentaCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+		/// fixed message. If the relation has changed since the request, the answer is ignored,
+		/// whether it is an account or an error.
+		/// </summary>
+		private void readCrmCuentaCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs,
+			string tipoSolicitado, long codigoSolicitado)
 		{
 			UiThread.BeginInvoke(new Action(() =>
 			{
+				// Checked here and not before queuing, so that no change can slip in between.
+				if (!relacionSigueSeleccionada(tipoSolicitado, codigoSolicitado))
+					return;
+
 				try
 				{
 					if (!(clientEventArgs.ReturnValue is Exception))
@@ -1094,14 +1129,20 @@
 		}
 
 		/// <summary>
-		/// Uses CodigoRelacion as an opportunity id and requests the active version. Failures show
-		/// a translated fixed message.
+		/// Uses CodigoRelacion as an opportunity id and requests the active version. As in
+		/// CargarCuenta, the requested type and id travel with the callback. Failures show a
+		/// translated fixed message.
 		/// </summary>
 		public void CargarOportunidad()
 		{
+			string tipoSolicitado = SelectedTipoRelacion.Key;
+			long codigoSolicitado = CodigoRelacion;
+
 			try
 			{
-				BrickControlService.Begin("ReadCrmOportunidadesVersionActiva", readCrmOportunidadCallback, null, new object[] { CodigoRelacion });
+				BrickControlService.Begin("ReadCrmOportunidadesVersionActiva",
+					(sender, clientEventArgs) => readCrmOportunidadCallback(sender, clientEventArgs, tipoSolicitado, codigoSolicitado),
+					null, new object[] { codigoSolicitado });
 			}
 			catch (Exception)
 			{
@@ -1112,12 +1153,18 @@
 
 		/// <summary>
 		/// Unlike the other callbacks, this one passes EventArgs.Empty to ehCargarOportunidad, not
-		/// the client event args.
-		/// </summary>
-		private void readCrmOportunidadCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+		/// the client event args. If the relation has changed since the request, the answer is
+		/// ignored, whether it is an opportunity or an error.
+		/// </summary>
+		private void readCrmOportunidadCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs,
+			string tipoSolicitado, long codigoSolicitado)
 		{
 			UiThread.BeginInvoke(new Action(() =>
 			{
+				// Checked here and not before queuing, so that no change can slip in between.
+				if (!relacionSigueSeleccionada(tipoSolicitado, codigoSolicitado))
+					return;
+
 				try
 				{
 					if (!(clientEventArgs.ReturnValue is Exception))
